When a save fails, the temporary file written beside the target is left on disk. A full disk leaves a half-written piece that takes up the space that ran out, and a read-only target leaves a stray copy after every attempt. A failed save should clean up after itself and still raise the same error, but it must never delete what may be the only complete version of the data. Also, when the new content has already reached the target, being unable to remove the temporary file should not make the save fail.

The save builds the new content in a file named after the target with ".tmp" appended, and only then touches the target. That order protects the old version well. What it lacks is any handling of failure: the write to the temporary file, the move into place and the fallback copy all let an exception pass straight through, and none of them removes the file that has already been created.

The plainest case is a disk that fills up. Say the target is library.json, the new content is 40 MB and 10 MB are free. Today the write to library.json.tmp stops with an IOException, library.json is still the old version, and a useless piece of up to 10 MB stays behind, occupying the very space that was missing. With the new lines the same IOException reaches the caller, library.json is equally untouched, and the piece is deleted first.

The second case is a target that refuses access. Take pads.json marked read-only on Windows. The replace step is refused, control falls through to the plain copy, and that is refused too with an UnauthorizedAccessException. The caller gets the error, but pads.json.tmp remains. Afterwards the caller gets the same exception type from the same copy call, and only pads.json, with its old content, is left in the folder.

The tempting answer is one try block around everything with a delete in a finally. I reject it because of the fallback copy. That copy writes over the target in place, so if it breaks off with an IOException half-way, the target may already be damaged and the temporary file is the only version sure to be complete. Deleting it there would turn a nuisance into lost data. So the fallback cleans up only when access was refused, since a refused copy has not begun writing the target, and only while the target still exists. Any other copy error leaves the temporary file where it is. A target merely locked by another program therefore still leaves one behind, which I accept because an IOException alone does not tell me whether writing had begun.

The first write needs similar care about ownership. The temporary name is fixed per target, so two overlapping saves to one path meet on the same file. If the second cannot open it because the first is still writing, a blanket cleanup could delete a file that belongs to the first save. I therefore open the stream before the try block and delete only when something goes wrong after opening. Create mode, write access and read sharing suit a plain text write, and a StreamWriter with the given encoding still emits whatever preamble that encoding has, so the bytes on disk should not change. The writer is disposed before the catch body runs, which matters because Windows would not let me delete a file I still hold open.

A unique temporary name for each save would settle ownership more thoroughly, and I considered it. The price is that a crash would then leave a new stray file each time, whereas the fixed name means the next save simply overwrites the leftover. Since the aim is less debris, I keep the fixed name. Overlapping saves to one path are no better coordinated than before, and a failed move in one could still remove a file the other has just finished; whether any caller really overlaps its saves still has to be checked.

The move branch runs when no file exists at the target. It can still fail, for instance when a folder has that name or when a file appears between the check and the move. There was no old version at that moment, so removing the temporary file returns the folder to how the save found it, and the exception goes on unchanged. I do not try to recover by overwriting a file that has just appeared, because that would be a different decision about whose content wins.

The last gap is the opposite one: a save that has worked but reports failure. After the fallback copy succeeds, the present delete can throw if, say, a virus scanner holds the temporary file for a moment. The caller then sees an exception although the target holds the complete new content. The cleanup now swallows IOException and UnauthorizedAccessException, so the save counts as done. The same tolerance matters in the failure paths, where an error from the cleanup would otherwise hide the real cause.

Callers save settings-like JSON and line lists through these methods with a path and a string or a sequence of strings, and that keeps working because no signature changes. The class summary needs a sentence on failed writes, including the exception to the cleanup, and the comment on the fallback has to explain why the temporary file sometimes stays.

Tests should pin down a folder sitting at the target path, where the save throws and no ".tmp" file remains, and a read-only target on Windows, where the old content survives and the leftover is gone. Another should hold the temporary file open from elsewhere and check that a failing save does not delete it. An encoding set to throw on unencodable characters, given a lone surrogate, makes the first write fail without needing a full disk. Ordinary saves should be compared byte for byte, with and without a preamble.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Writes a file so that it is either the complete old version or the complete new one -
 /// never half of each, which is what a power cut or an OS kill during a plain write leaves.
+/// A write that fails with an exception also removes its temporary file, unless that file
+/// may be the only complete version left.
 /// </summary>
 internal static class AtomicFile
 {
@@ -26,7 +28,7 @@
         // The temporary file sits next to the target, so Replace or Move normally stays on the
         // same volume.
         var temp = path + ".tmp";
-        File.WriteAllText(temp, content, encoding);
+        WriteTemp(temp, content, encoding);
 
         if (File.Exists(path))
         {
@@ -44,16 +46,55 @@
             }
             catch (UnauthorizedAccessException)
             {
+                // A read-only target ends up here; the copy below is refused too and reports it.
             }
 
-            // This fallback is not atomic; a crash between the copy and the delete leaves the
-            // temporary file behind.
-            File.Copy(temp, path, true);
-            File.Delete(temp);
+            // This fallback is not atomic; a crash, or a copy that stops part-way, leaves the
+            // temporary file behind, which is then the only version sure to be complete.
+            try
+            {
+                File.Copy(temp, path, true);
+            }
+            catch (UnauthorizedAccessException) when (File.Exists(path))
+            {
+                // Access was refused before anything was written, so the old version is whole.
+                DeleteTemp(temp);
+                throw;
+            }
+
+            DeleteTemp(temp);
         }
         else
         {
-            File.Move(temp, path);
+            try
+            {
+                File.Move(temp, path);
+            }
+            catch
+            {
+                // For example a folder has this name. There was no old version to lose.
+                DeleteTemp(temp);
+                throw;
+            }
+        }
+    }
+
+    private static void WriteTemp(string temp, string content, Encoding encoding)
+    {
+        // Opened outside the try: if that fails, the file under this name may belong to
+        // another save and must not be deleted.
+        var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.Read);
+
+        try
+        {
+            using var writer = new StreamWriter(stream, encoding);
+            writer.Write(content);
+        }
+        catch
+        {
+            // The target is still untouched, so a half-written temporary file is worthless.
+            DeleteTemp(temp);
+            throw;
         }
     }
 
@@ -89,4 +130,16 @@
 
         WriteAllText(path, text.ToString());
     }
+
+    private static void DeleteTemp(string temp)
+    {
+        try
+        {
+            File.Delete(temp);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover is harmless: the next save to the same target overwrites it.
+        }
+    }
 }
